When a folder tree is loaded, every file in every folder is treated as a page definition, whatever its extension. Stray files such as notes, backups or editor leftovers each become a panel with the default name and no test controls. There is no way to say which files count as page definitions.

Callers should be able to limit loading to chosen file extensions, given with or without the dot and in any case. The limit should apply to both single-file and folder loading. When no extensions are given, every file should still be read as it is today.

The folder walk in `ParseCustomXML` calls `Directory.GetFiles(dir)` and builds a `CustomXMLPageManager` for every file it gets back. Its comment says so: every file is treated as a page definition, whatever its extension. The panel is then added to `m_control` unconditionally. The comment just below admits that this may leave panels with the default name and no test controls when validation or parsing failed. So any file that lands in a page folder turns into a visible but empty entry in the list that `GetCustomXMLList` returns: a readme, a `.bak` copy, a file an editor leaves behind. The class has no way to tell a page definition from anything else.

The root cause is that the walk has no notion of which files it should read. I don't want to guess at failure detection inside `CustomXMLPageManager`, such as checking whether its `Panel` came out empty. I don't know its state well enough, and a file that is meant to be a page but is broken should probably still show up so someone notices it. Filtering by extension before the manager is built is the honest fix. It expresses intent ("these are my page files") rather than inferring it from a parse result.

I'll make it an option on the class rather than hard-code ".xml". Hard-coding would change what every caller gets today. Folders that currently hold page files under another extension, or with none at all, would silently lose panels. With the option unset the set is empty, and an empty set means every file is accepted. That keeps the parameterless constructor, and anything that creates the class by name with it, behaving exactly as before. The class is apparently located through the `technology = "CustomXMLMain"` string elsewhere. So the parameterless constructor has to stay untouched, and the option has to be settable after construction.

The option lives in a private `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A public `FileExtensions` property exposes it. The setter normalizes every entry through a small static `NormalizeExtension`. It trims whitespace, strips leading `*` and `.`, and puts a single dot back. So "xml", ".xml", "*.xml" and ".XML" all end up as one entry that matches `Path.GetExtension` output. Entries that normalize to nothing are dropped: null, empty, ".", "*". That means assigning null, an empty list or a list of only blanks brings back the accept-everything behaviour, never an accept-nothing state. Accept-nothing would be a surprising result of a typo. The getter hands out a copy, so callers cannot change the set behind the class's back. There is also a constructor overload that takes the extensions and assigns them through the same property. That way there is one normalization path.

The check itself goes into a private `IsAcceptedFile`. It returns true right away when the set is empty. Otherwise it takes `Path.GetExtension` of the path and looks it up, treating a missing extension as not accepted. Note that `Path.GetExtension` only looks at the last segment. So "Page1.xml.bak" has the extension ".bak" and is skipped when only "xml" is accepted. That is what I want for backup copies.

In `ParseCustomXML` the loop gets an early `continue` when a file is not accepted. That happens before `CustomXMLPageManager` is constructed, so skipped files are never opened or validated at all. The comment above the loop becomes false as written, so I reword it to say files with other extensions are skipped when accepted extensions are set. The recursion into subfolders below is left alone. Folder names are not filtered, only files, and the depth-first order still holds. So a folder's accepted files still come before those of its subfolders.

`GetCustomXML` should follow the same rule, or the option would be half-applied. A caller could load a single `.txt` as a page while the folder walk refuses it. I add the check to the existing condition after `File.Exists`. That ordering matters a little. `File.Exists` has already confirmed the path is usable before `Path.GetExtension` looks at it. The method already returns null for a null path or a missing file, and its comment warns callers to check the result. I extend that comment to name the third case: an extension that is not accepted. Callers that already handle null need nothing new. Callers that never set the option never hit the new case.

Two examples. Take a folder holding "Page1.xml", "readme.txt" and "Page1.xml.bak", with no subfolders. Today `GetCustomXMLList` with that folder returns three panels. The two non-page files probably come back with the default name and no controls, as the existing comment warns. With the option unset, the result is the same three. With the extensions set to "xml", or to ".XML", the walk skips "readme.txt" (extension ".txt") and "Page1.xml.bak" (extension ".bak"), and the list holds one panel, the one from "Page1.xml". For the single-file path, `GetCustomXML` on an existing "readme.txt` today returns that file's panel. With the extensions set to "xml", it returns null.

Some things stay as they are. `GetCustomXMLList` still replaces `m_control` on each call and still logs "No Files in provided directory." only when the path list is null or empty. It does not log when every file was filtered out. A folder with nothing accepted simply contributes nothing, the same as an empty folder does today. I considered logging skipped files. But the only category used here is `LogCategory.Error`, and skipping a file the caller asked to skip is not an error. So I leave logging out. `IsCustomXMLOpenedInTab` has nothing to do with file selection and is untouched. The class summary and the `GetCustomXMLList` summary each get a phrase saying that reading can be limited to chosen extensions, so the docs match the behaviour.

The option is not part of `ICustomXML`. Code that only holds the interface cannot set it without knowing the concrete type. Widening the interface would force every other implementation to change, and that is more than this needs. Code that creates this class, or reaches it through the new constructor, gets the option. Everyone else keeps today's behaviour.

Tests should pin down several things. With no extensions, a folder of mixed files yields one panel per file, in the same order as today. With "xml", only matching files yield panels, including files in subfolders. Matching ignores case and accepts "xml", ".xml" and "*.xml" alike. Assigning null or an empty list after a filter restores accept-all. A file with no extension is skipped once any filter is set, and "a.xml.bak" is skipped under "xml". `GetCustomXML` returns null for an existing file whose extension is not accepted and a panel for one that is. The getter's copy should also be checked: changing the returned list must not change what the class accepts.

@@ -11,17 +11,64 @@
 {
     /// <summary>
     /// Builds display panels from page definition files, one at a time or for whole folder trees,
+    /// optionally reading only files with chosen extensions,
     /// and compares open tabs against a panel by display name.
     /// </summary>
     public class CustomXMLMain : ICustomXML
     {
         private List<IQRCTControlEx<UserControl>> m_control = new List<IQRCTControlEx<UserControl>>();
 
+        // Extensions (with leading dot, compared without regard to case) a file must have to be
+        // read as a page definition; empty means every file is read.
+        private HashSet<string> m_fileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets or sets the file extensions that are read as page definitions, such as ".xml".
+        /// Extensions may be given with or without the leading dot and are compared without
+        /// regard to case. When null or empty, every file is read.
+        /// </summary>
+        public IEnumerable<string> FileExtensions
+        {
+            get
+            {
+                return this.m_fileExtensions.ToList();
+            }
+
+            set
+            {
+                HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (string extension in value)
+                    {
+                        string normalized = NormalizeExtension(extension);
+                        if (normalized != null)
+                        {
+                            extensions.Add(normalized);
+                        }
+                    }
+                }
+
+                this.m_fileExtensions = extensions;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public CustomXMLMain()
         {
+        }
+
+        /// <summary>
+        /// Constructor that limits reading to files with the given extensions
+        /// </summary>
+        /// <param name="fileExtensions">
+        /// Extensions of files to read as page definitions; null or empty reads every file
+        /// </param>
+        public CustomXMLMain(IEnumerable<string> fileExtensions)
+        {
+            this.FileExtensions = fileExtensions;
         }
 
         /// <summary>
@@ -32,11 +79,11 @@
         /// </param>
         public IQRCTControlEx<UserControl> GetCustomXML(string filePath)
         {
-            // Stays null when the path is null or the file does not exist, so callers must check
-            // the result before using it.
+            // Stays null when the path is null, the file does not exist or its extension is not
+            // accepted, so callers must check the result before using it.
             IQRCTControlEx<UserControl> control = null;
 
-            if (filePath != null && File.Exists(filePath))
+            if (filePath != null && File.Exists(filePath) && this.IsAcceptedFile(filePath))
             {
                 CustomXMLPageManager customXMLPage = new CustomXMLPageManager(filePath);
                 control = customXMLPage.Panel;
@@ -46,7 +93,7 @@
         }
 
         /// <summary>
-        ///  Gets list of custom xmls
+        ///  Gets list of custom xmls, reading only files with accepted extensions when any are set
         /// </summary>
         /// <param name="pathList"> 
         /// List of file paths
@@ -116,9 +163,15 @@
         /// </param>
         private void ParseCustomXML(string dir)
         {
-            // Every file in the folder is treated as a page definition, whatever its extension.
+            // Every file in the folder is treated as a page definition unless accepted extensions
+            // are set, in which case files with other extensions are skipped.
             foreach (string file in Directory.GetFiles(dir))
             {
+                if (!this.IsAcceptedFile(file))
+                {
+                    continue;
+                }
+
                 CustomXMLPageManager customXMLPage = new CustomXMLPageManager(Path.Combine(dir, Path.GetFileName(file)));
                 // The panel is added even when validation or parsing failed, so the list may hold
                 // panels with the default name and no test controls.
@@ -131,5 +184,42 @@
                 this.ParseCustomXML(Path.Combine(dir, Path.GetFileName(folder)));
             }
         }
+
+        /// <summary>
+        /// Checks whether a file is read as a page definition under the accepted extensions
+        /// </summary>
+        /// <param name="filePath">
+        /// File path
+        /// </param>
+        /// <returns>
+        /// Returns true if no extensions are set or the file has an accepted one, otherwise false
+        /// </returns>
+        private bool IsAcceptedFile(string filePath)
+        {
+            if (this.m_fileExtensions.Count == 0)
+            {
+                return true;
+            }
+
+            string extension = Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(extension) && this.m_fileExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Brings an extension to the form ".ext", or null when nothing is left
+        /// </summary>
+        /// <param name="extension">
+        /// Extension with or without leading dot or wildcard
+        /// </param>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim().TrimStart('*').TrimStart('.');
+            return trimmed.Length == 0 ? null : "." + trimmed;
+        }
     }
 }
